The static loaders for menu sale restrictions (by menu, by menu and user, by menu and class) always read from the application-wide database. Code that is working against a different Sige3Database cannot ask them for that database's restrictions, and would quietly get rows from the wrong place if it used them. Callers should be able to say which database the restrictions are read from, for all three loaders alike. Existing calls that name no database must keep compiling and keep reading the application-wide one. The documentation comments should state which database applies in each case.

The three static loaders share one shape: each builds a MenuRestricoesList on Sige3AppBase.Database, runs one select on it and returns the list. The comment inside GetByMenu says so openly: the loaders always use the application-wide database, not one passed by the caller. That is a real limit, because the list itself takes its database as a constructor argument. Only the loaders take the choice away.

The limit matters because the rest of the type is built around a supplied database. I know that MenuRestricoes creates its list from its own Database, so an item can belong to a database other than the global one. Code holding such an item, and wanting the restrictions of a menu from the same place, finds that GetByMenu ignores that context. Nothing fails: the caller simply receives whatever the application-wide database holds under that menu ID, which may be unrelated rows or none.

The wrong answer is most awkward for GetByMenuEscalaoGrupoClasse. Its summary says that any returned row counts as permission to sell, and Menu does reduce the result to Count > 0. MenuAgenda does the same with GetByMenuClasse. With a yes or no built on the row count, reading the wrong database does not look like an error; it looks like a decision. So I want the option on all three loaders and not just on the plain one.

I will give each loader a second form that takes the Sige3Database first and the IDs after it, and move the loading body there. The existing form then does nothing but hand Sige3AppBase.Database to the new one. That leaves a single place per query where the list is constructed and filled, so the two forms cannot drift apart. Putting the database first sets it apart from the row of Int64 arguments and reads in the order of the work: choose the source, then select.

An optional database parameter at the end of the present signatures would be shorter, but I prefer not to do it. It would change the signatures that already compiled callers bind to, and it would need null to mean the application-wide database. A caller whose own database variable is null by accident would then silently get global rows, which is exactly the confusion I am trying to remove. Writing to Sige3AppBase.Database before a call and restoring it afterwards is worse still, since every other user of that property would be affected in between.

Existing calls behave as they do today. Take GetByMenu(42): at present it constructs the list on Sige3AppBase.Database, calls SelectByMenu(42) and returns the list. Afterwards it passes Sige3AppBase.Database and 42 on, and the same construction and the same select follow. The property is still read once per call, at the moment of the call, so an application that replaces its database between two calls sees the new one in the second call, as before.

For the new use, suppose a caller holds a second database called archive and wants menu 7 for class 3. Today the nearest call is GetByMenuClasse(7, 3), which looks in the application-wide database; if that has no matching row while archive has one, Count is 0. With the database as an argument, GetByMenuClasse(archive, 7, 3) builds the list on archive and runs SelectByMenuClasse(7, 3) there, so Count is 1. The call without archive still gives 0, which is right for the question it asks.

Overload resolution is not a worry. Within each loader the two forms differ in the number of arguments, so no present call can slide over to the new form. I add no check for a null database: it goes to the constructor just as Sige3AppBase.Database does now, and whatever the base class does with null there applies equally. What that is still has to be checked, but falling back to the global database is not something I want in any case.

The comments need care, because one of them becomes false. The remark in GetByMenu that the loaders never use a caller's database has to say instead that the global one applies when none is given. The Portuguese summary of that method speaks only of the database, so I make it name the application's. The class summary gets a sentence with the general rule. The note about permission to sell stays true, and I repeat its point on the new form, since an answer drawn from another database is permission according to that database only.

A test should use two databases with different restrictions for the same menu ID and check, for each of the three loaders, that the explicit form returns the rows of the database it was given. It should also check that the short form returns the same IDs as the explicit form called with Sige3AppBase.Database. A case where only one of the two databases has a row is worth pinning for the user and class loaders, because there the count alone decides the outcome.

@@ -10,6 +10,8 @@
 {
  /// <summary>
  /// Typed list of menu sale restrictions; membership and lookup go by ID, not by reference.
+ /// The static loaders read from the application-wide database unless the caller passes the
+ /// database to use.
  /// </summary>
  public class MenuRestricoesList : tblMenuRestricoesList<MenuRestricoes>
  {
@@ -112,14 +114,26 @@
   }
 
   /// <summary>
-  /// Vai buscar as restrições a base de dados por Menu
+  /// Vai buscar as restrições por Menu à base de dados da aplicação
   /// </summary>
   /// <param name="ID">A chave do menu</param>
   /// <returns>Uma lista carregada com restricoes</returns>
   public static MenuRestricoesList GetByMenu(Int64 ID)
   {
-    // The static loaders always use the application-wide database, not one passed by the caller.
-    MenuRestricoesList lst = new MenuRestricoesList(Sige3AppBase.Database);
+    // The loaders use the application-wide database when the caller does not pass one.
+    return GetByMenu(Sige3AppBase.Database, ID);
+  }
+
+  /// <summary>
+  /// Loads the restrictions of a menu from the given database instead of the application-wide
+  /// one.
+  /// </summary>
+  /// <param name="database">The database to read from</param>
+  /// <param name="ID">A chave do menu</param>
+  /// <returns>Uma lista carregada com restricoes</returns>
+  public static MenuRestricoesList GetByMenu(Sige3Database database, Int64 ID)
+  {
+    MenuRestricoesList lst = new MenuRestricoesList(database);
     lst.SelectByMenu(ID);
 
     return lst;
@@ -131,7 +145,20 @@
   /// </summary>
   public static MenuRestricoesList GetByMenuEscalaoGrupoClasse(Int64 ID, Int64 UserID)
   {
-    MenuRestricoesList lst = new MenuRestricoesList(Sige3AppBase.Database);
+    return GetByMenuEscalaoGrupoClasse(Sige3AppBase.Database, ID, UserID);
+  }
+
+  /// <summary>
+  /// Same query against the given database. A returned row means permission to sell according to
+  /// that database only.
+  /// </summary>
+  /// <param name="database">The database to read from</param>
+  /// <param name="ID">A chave do menu</param>
+  /// <param name="UserID">A chave do utilizador</param>
+  /// <returns>Uma lista carregada com restricoes</returns>
+  public static MenuRestricoesList GetByMenuEscalaoGrupoClasse(Sige3Database database, Int64 ID, Int64 UserID)
+  {
+    MenuRestricoesList lst = new MenuRestricoesList(database);
     lst.SelectByMenuEscalaoGrupoClasse(ID, UserID);
 
     return lst;
@@ -142,7 +169,20 @@
   /// </summary>
   public static MenuRestricoesList GetByMenuClasse(Int64 ID, Int64 ClasseID)
   {
-    MenuRestricoesList lst = new MenuRestricoesList(Sige3AppBase.Database);
+    return GetByMenuClasse(Sige3AppBase.Database, ID, ClasseID);
+  }
+
+  /// <summary>
+  /// Loads the restrictions of a menu for one class from the given database instead of the
+  /// application-wide one.
+  /// </summary>
+  /// <param name="database">The database to read from</param>
+  /// <param name="ID">A chave do menu</param>
+  /// <param name="ClasseID">A chave da classe</param>
+  /// <returns>Uma lista carregada com restricoes</returns>
+  public static MenuRestricoesList GetByMenuClasse(Sige3Database database, Int64 ID, Int64 ClasseID)
+  {
+    MenuRestricoesList lst = new MenuRestricoesList(database);
     lst.SelectByMenuClasse(ID, ClasseID);
 
     return lst;
